The window only looks for a Kinect once, at load time. If the sensor is plugged in late, is still initialising, or sits at any position other than the first in the sensor list, the window never tracks the hand. If the sensor in use is unplugged or loses power, the frame handlers stay attached to a dead device and the status label keeps saying "connected". The window should pick up a sensor whenever one becomes Connected and release the one in use when it stops being Connected. It should then fall back to another connected sensor if one exists.

Today Window_Loaded checks `KinectSensor.KinectSensors.Count > 0`, assigns `_sensor = KinectSensor.KinectSensors[0]`, and only then tests whether that sensor is `KinectStatus.Connected`. Everything else depends on that one test at load: creating `cont`, enabling the streams, sizing the buffers and subscribing `_sensor_AllFramesReady` and `_sensor_DepthFrameReady`. If the test fails, nothing ever retries it.

There are several ordinary ways this goes wrong. A sensor plugged in a few seconds after the window opens is never used. A sensor still reporting Initializing or NotPowered at load is never used either. Worse, `_sensor` still gets assigned to it, so the field points at a sensor that was never started. With two devices, where the first is unpowered and the second is Connected, the window uses neither, because only index 0 is considered.

The opposite direction is also unhandled. When the sensor in use is unplugged, its frame events simply stop. The handlers stay subscribed, `_sensor` still refers to the dead device, and `Kinectstatus.Content` keeps the "connected" text it was given at start. Plugging the same or another device back in does nothing, because no code listens for it.

The Kinect runtime already reports these transitions through `KinectSensor.KinectSensors.StatusChanged`. That is the natural hook, rather than polling the collection on a timer or on every frame. I subscribe to it in Window_Loaded before scanning for a sensor, so nothing that changes status after load is missed.

To reuse the start-up code, I turn the body of the old Window_Loaded into a `StartSensor(KinectSensor sensor)` method. I also add a small `StartFirstConnectedSensor` that walks the collection and starts the first sensor whose status is Connected. Window_Loaded shrinks to subscribing and calling that scan. I keep the nested structure of the old body, now an outer `sensor != null` test and an inner `Connected` test, so the long block of stream setup keeps its indentation and reads exactly as before. The one real difference inside is that `_sensor = sensor` now sits inside the Connected branch. `_sensor` is therefore only ever non-null for a sensor that was actually started. The event handler relies on this to decide whether a sensor is already in use.

The status handler takes the sensor and status out of the event arguments and forwards them through `Dispatcher.BeginInvoke`. I am not certain which thread the runtime raises StatusChanged on. Starting a sensor, however, assigns `image1.Source`, creates `colorBitmap` and `view2`, and sets `Kinectstatus.Content`, all of which must happen on the window's thread. Going through the dispatcher is correct whichever thread the event arrives on. It also serialises status handling with the frame handlers, which run on the UI thread.

On the window's thread, the handler has two cases. The first is when the changed sensor is the one in use and its new status is anything other than Connected. Then I release it: unsubscribe both frame handlers, stop it through the existing StopKinect, and set `_sensor` to null. I show the new status in the label and try `StartFirstConnectedSensor` so a second device already attached can take over. The second case is when no sensor is in use and the changed sensor has just become Connected. Then I start it. A status change on some other sensor while one is in use is ignored, since the window only drives one.

Releasing detaches the handlers before anything else. `getCameraPoint` already returns early when `_sensor` is null, but with the handlers gone it is not reached at all. That keeps the existing promise that `getCameraPoint` never sees `cont` as null. `cont` itself is left in place until the next StartSensor replaces it with a Controler built for the new sensor. The bitmaps and public joint fields keep their last values in the meantime, as they already do between tracked frames.

When a new sensor starts, the smoothing history in `_weightedX` and `_weightedY` should not carry positions from the old device. Otherwise the first few hand positions would be pulled toward wherever the hand was when the previous sensor died. So StartSensor clears both queues next to where it resets `skel`. The two queues are cleared together, which preserves the documented invariant that their counts match. `skel` is already recreated there with six empty slots, so stale skeletons are dropped too.

Window_Closing now unsubscribes from StatusChanged before stopping the sensor. The collection is static and outlives the window, so a device connecting during or after close must not try to start on a window that is going away.

I also update the comments that become false. The file header gains a sentence about sensors being picked up and released while the window is open. The `_sensor` field comment no longer says that a missing sensor at load means no handler is ever subscribed.

Some walked-through cases make the difference concrete. Suppose no sensor is attached at load and one is plugged in later, so it passes through Initializing and then reports Connected. Today `_sensor` stays null and nothing ever happens. With the change, the Connected event arrives while `_sensor` is null, StartSensor runs, the label reads "connected", and hand tracking begins.

Next, suppose a single sensor is in use and its cable is pulled. Today the frames stop and the label still reads "connected". With the change, the event reports a non-Connected status for `_sensor`. The handlers are detached and the label shows that status's name, for example Disconnected. The scan finds nothing else, so `_sensor` stays null until a sensor reports Connected again.

Now suppose the list holds an unpowered device at index 0 and a Connected one at index 1. Today the window assigns index 0, fails the status test and never starts anything. With the change, the scan skips index 0 and starts index 1.

There are a few edge cases I have checked. At load, a Connected notification for the very sensor the scan just started may already be queued on the dispatcher. When it runs, `_sensor` equals that sensor and its status is Connected, so neither case applies and it is not started twice. A sensor that leaves and comes back is handled as a release followed by a fresh start, including new buffers and a new Controler. Comparing with `changed == _sensor` relies on the collection handing out the same sensor object for a device across events, which is probably how the runtime behaves.

This needs hardware, so I would test it by hand. Open the window with no sensor attached, then plug one in and confirm tracking begins and the label reads "connected". Unplug it and confirm the label shows the new status and no further frame work happens. Replug it and confirm tracking resumes with no jump in the smoothed hand position. With two devices attached, unplug the one in use and confirm the other takes over.

@@ -6,7 +6,8 @@
  * the sensor. It then smooths that skeleton's right hand over the last five frames, scales it to
  * 1280x720, and passes it to the Controler either as a drawing point or for a collision check. The
  * joint fields are public and are refreshed on each such frame, and the sensor is stopped when the
- * window closes.
+ * window closes. Sensors are watched while the window is open: one that connects later is taken
+ * up, and the one in use is released when it is unplugged or stops reporting Connected.
  */
 using System;
 using Microsoft.Win32;
@@ -84,8 +85,9 @@
 		private Controler cont;
 
         /// <summary>
-        /// First sensor found at load. It stays null when none is attached, and then no frame
-        /// handler is ever subscribed.
+        /// Sensor currently in use. It is null while no sensor is Connected; the first one to
+        /// connect is taken up, and it is cleared again, with its frame handlers detached, when
+        /// it is unplugged or fails.
         /// </summary>
         private KinectSensor _sensor;
         public MainWindow()
@@ -111,15 +113,24 @@
 		
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Sensors that are plugged in, unplugged or finish starting up after load report
+            // through StatusChanged, so a window opened without a sensor can still pick one up.
+            KinectSensor.KinectSensors.StatusChanged += KinectSensors_StatusChanged;
+            StartFirstConnectedSensor();
+        }
+
+        /// <summary>
+        /// Enables the streams on a Connected sensor and subscribes the frame handlers. A null
+        /// sensor or one in any other state is ignored and _sensor is left as it was.
+        /// </summary>
+        private void StartSensor(KinectSensor sensor)
+        {
             #region skeletal detection stuff
-            // Only the first listed sensor is used, and only if it is already Connected; otherwise
-            // the window loads with no Kinect handling.
-            if (KinectSensor.KinectSensors.Count > 0)
-            {
-                _sensor = KinectSensor.KinectSensors[0];
-
-                if (_sensor.Status == KinectStatus.Connected)
-                {
+            if (sensor != null)
+            {
+                if (sensor.Status == KinectStatus.Connected)
+                {
+                    _sensor = sensor;
                     // The Controler is created before the frame handler is subscribed, so
                     // getCameraPoint never sees cont as null.
                     cont = new Controler(this, _sensor);
@@ -139,6 +150,10 @@
                     // Six empty slots, so a first frame without skeleton data still has an array
                     // to scan; the null entries are skipped.
                     skel = new Skeleton[6];
+                    // A sensor taken up after another was lost starts its hand smoothing afresh,
+                    // so positions from the old sensor do not pull on the new ones.
+                    _weightedX.Clear();
+                    _weightedY.Clear();
 
                     #region depth initializiation
 
@@ -385,6 +400,69 @@
 		}
 
         /// <summary>
+        /// Starts the first listed sensor whose status is Connected. When none is, _sensor stays
+        /// null and the window waits for StatusChanged.
+        /// </summary>
+        private void StartFirstConnectedSensor()
+        {
+            foreach (KinectSensor candidate in KinectSensor.KinectSensors)
+            {
+                if (candidate.Status == KinectStatus.Connected)
+                {
+                    StartSensor(candidate);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for every sensor on the machine whenever its status changes. The work is
+        /// passed to the window's dispatcher because it touches controls and the bitmaps that
+        /// were created on the window's thread.
+        /// </summary>
+        private void KinectSensors_StatusChanged(object sender, StatusChangedEventArgs e)
+        {
+            KinectSensor changed = e.Sensor;
+            KinectStatus status = e.Status;
+            Dispatcher.BeginInvoke(new Action(() => OnSensorStatusChanged(changed, status)));
+        }
+
+        private void OnSensorStatusChanged(KinectSensor changed, KinectStatus status)
+        {
+            if (_sensor != null && changed == _sensor)
+            {
+                // The sensor in use was unplugged, lost power or failed. Its handlers are
+                // detached before anything else, then another connected sensor is tried.
+                if (status != KinectStatus.Connected)
+                {
+                    ReleaseSensor();
+                    Kinectstatus.Content = status.ToString();
+                    StartFirstConnectedSensor();
+                }
+            }
+            else if (_sensor == null && status == KinectStatus.Connected)
+            {
+                StartSensor(changed);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the frame handlers from the sensor in use, stops it and clears _sensor. The
+        /// bitmaps and joint fields keep their last contents until the next sensor starts.
+        /// </summary>
+        private void ReleaseSensor()
+        {
+            if (_sensor == null)
+            {
+                return;
+            }
+            _sensor.AllFramesReady -= _sensor_AllFramesReady;
+            _sensor.DepthFrameReady -= _sensor_DepthFrameReady;
+            StopKinect(_sensor);
+            _sensor = null;
+        }
+
+        /// <summary>
         /// Audio is stopped only if the sensor was running; a null or stopped sensor does nothing.
         /// </summary>
         private void StopKinect(KinectSensor sensor)
@@ -404,6 +482,9 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Stop listening first so a sensor that connects while the window closes is not
+            // started on it.
+            KinectSensor.KinectSensors.StatusChanged -= KinectSensors_StatusChanged;
             StopKinect(_sensor);
         }
 
